Running the MySQL step a second time over an existing installation does not work. InstallMySql tries to delete the old MySQL folder while the AltelorMySQL service from the first install is probably still running mysqld.exe out of it. Even if that delete succeeds, registering the service fails because the name is already taken. The user step then assumes a brand-new data folder: root with no password, no existing account and an anonymous user still present. Reinstalling or upgrading over a kept Data folder should stop and replace the old service and reconfigure the accounts without losing the databases.

Main runs five steps in a fixed order. InstallMySql sets mySqlInstallDirectory to InstallFolder\MySQL and deletes that folder if it exists. It then extracts the downloaded archive and copies it into place. It moves the archive's data folder to InstallFolder\Data only when no Data folder exists yet. The comments say this is deliberate: a reinstall is meant to keep the existing databases and users. The rest of the step, however, only works on a machine that has never been set up.

The first thing that breaks is the delete. ConfigureMySqlInstance registers a service named AltelorMySQL that runs InstallFolder\MySQL\bin\mysqld.exe, and it starts that service. On a second run nothing stops that service before Directory.Delete(mySqlInstallDirectory, true) is called. The running binary and its open files make the recursive delete fail with an IOException or UnauthorizedAccessException. The catch in InstallMySql logs and rethrows it, so Main ends before the transaction is committed.

Suppose the old service happens to be stopped. Then the delete succeeds, but "mysqld.exe --install AltelorMySQL" is run against a name that is still registered. mysqld refuses to install a service that already exists. General.ExecuteCommand probably just reports the non-zero exit, so the old registration stays and still points at the same path. The following ServiceController.Start may work by accident. If the earlier install used a different folder, it runs the old binary from that folder rather than the new one.

The user step is where a kept Data folder really shows. CreateMySqlUser first logs in as root with no password and runs ALTER USER for root. With a kept Data folder, root already has the password from the first install, so that login is refused. CREATE USER then fails because the account already exists. DROP USER ''@'localhost' fails because the first install already dropped it. Whether those failures stop the installer depends on how ExecuteCommand treats a failed process, which still has to be checked. Either way, the password the user typed this time is never applied to the existing account.

Here is a concrete case. The first install used args with user "app", password "one" and port "3306". The second run passes "app", "two" and "3306" with the same install folder. Today the second run stops at the directory delete with a locked-file exception, and nothing after it happens. Once the change is in, the second run stops and removes the old service and deletes and replaces InstallFolder\MySQL. It keeps InstallFolder\Data, registers and starts a fresh AltelorMySQL service and skips the root step. It leaves the existing app account in place and sets its password to "two". The anonymous-user drop does nothing, and the firewall rule is rebuilt as before.

For a first install the visible result stays the same. RemoveExistingMySqlService finds no service and logs that. The delete helper is not reached because the folder does not exist. The data folder is moved as before. The SQL runs against a fresh data folder, where CREATE USER IF NOT EXISTS creates the account and DROP USER IF EXISTS drops the anonymous user, exactly as the plain forms did. The only difference a caller sees on a clean machine is one extra log line and the slightly different statement text.

Removing the service has to happen after mySqlInstallDirectory is set and before the delete, so the call goes right between them. I look the service up by name with ServiceController.GetServices and a case-insensitive compare. I do not construct a ServiceController and catch the failure from reading Status on a missing service. If the service is StartPending I first wait for Running, because Stop on a service that is still starting is refused. If it is StopPending I only wait. In every other state but Stopped I stop it and wait up to five minutes for Stopped, the same timeout ConfigureMySqlInstance uses for starting.

To unregister it I use "sc delete" through the one-argument General.ExecuteCommand, the same form the firewall step uses for netsh. The other option is "mysqld.exe --remove" from the old folder. That depends on the old binary still being there and on the old registration pointing at it, and sc works by service name alone. sc delete only marks a service for deletion while handles to it are open, so I poll for up to thirty one-second checks until the name is gone. If it is still listed after that, I throw. The next step would fail anyway on "--install", and an explicit exception goes through the existing log-and-rethrow path, so Main does not commit a half-upgraded install.

Even after the service reports Stopped, the mysqld process can take a moment to release its files. A single Directory.Delete is therefore fragile. DeleteDirectoryWithRetry makes up to five attempts two seconds apart. It only retries IOException and UnauthorizedAccessException, and only while attempts remain; the exception filter lets the last failure escape unchanged. This needs System.Threading for Thread.Sleep, so I add that import. The file already uses the null-conditional operator, so exception filters are available.

Whether root already has a password can be told from whether the Data folder was kept. InstallMySql already decides this when it chooses whether to move the archive's data folder. I store that decision in a static field, existingDataDirectory, the same way the steps already pass state. CreateMySqlUser reads it to skip the password-less root step. The header comment that lists which fields pass state between steps has to say so, and the comment in CreateMySqlUser about the first command has to describe the skip.

There is one edge case this does not cover. An earlier run might have moved the Data folder but failed before CreateMySqlUser set the root password. The kept folder then has a root with no password, and the --password commands are refused. I accept that for now. A probe through MySqlConnection could detect it, but it would depend on the service having started and on the port being reachable, and the flag is simple and matches the common case of a completed first install.

For the account itself, CREATE USER IF NOT EXISTS makes the statement safe to repeat. With a kept folder it is followed by ALTER USER with the newly entered password, escaped with MySqlHelper.EscapeString as before. The GRANT already works on an existing account. I do not use CREATE OR REPLACE, because it would drop privileges the account may have been given after the first install. DROP USER IF EXISTS turns the anonymous drop into a no-op when it has already run.

The service name now appears in several places, so it becomes a private constant. The "--install" arguments and the ServiceController in ConfigureMySqlInstance use it, and the text they produce stays exactly "--install AltelorMySQL --defaults-file=...". The comment there that names the service is reworded to point at the constant.

A test on a Windows machine should run the step twice over the same install folder and check four things. After the second run AltelorMySQL is Running and points at the new my.ini. The Data folder still holds a database created between the runs. The account accepts the second password and rejects the first. A second test should hold a file in the MySQL folder open briefly after the stop, to show that the delete retries and then succeeds.

@@ -4,9 +4,11 @@
  * window handle in the first one. Only when the seventh argument is "1" does it run download,
  * extraction, my.ini and service setup, user creation and the firewall rule, in that order. The
  * steps pass state through static fields: DownloadMySql sets the archive path that InstallMySql
- * extracts, and InstallMySql sets the MySQL folder that every later step uses. The first four
- * steps log any exception and rethrow it, so a failure ends Main before the transaction is
- * committed.
+ * extracts, and InstallMySql sets the MySQL folder that every later step uses and records whether
+ * a Data folder from an earlier install was kept, which CreateMySqlUser reads. Before replacing the
+ * MySQL folder, InstallMySql stops and removes a service left by an earlier install, so running
+ * the installer again over an existing install upgrades it in place. The first four steps log any
+ * exception and rethrow it, so a failure ends Main before the transaction is committed.
  */
 namespace Altelor.Installer.MySqlComponents
 {
@@ -17,6 +19,7 @@
     using System.Reflection;
     using System.ServiceProcess;
     using System.Text;
+    using System.Threading;
     using Microsoft.Deployment.WindowsInstaller;
     using Microsoft.VisualBasic.Devices;
     using MySql.Data.MySqlClient;
@@ -50,6 +53,26 @@
         /// The install directory that the MySql will install to
         /// </summary>
         private static string mySqlInstallDirectory = string.Empty;
+
+        /// <summary>
+        /// The name the MySQL Windows service is registered under
+        /// </summary>
+        private const string MySqlServiceName = "AltelorMySQL";
+
+        /// <summary>
+        /// How many one second checks are made for a removed service to disappear
+        /// </summary>
+        private const int ServiceRemovalChecks = 30;
+
+        /// <summary>
+        /// How many times deleting the old MySQL folder is attempted
+        /// </summary>
+        private const int DirectoryDeleteAttempts = 5;
+
+        /// <summary>
+        /// Whether the Data folder of an earlier install was kept, in which case root already has its password
+        /// </summary>
+        private static bool existingDataDirectory;
 
         /// <summary>
         /// Gets or sets the Database Username
@@ -208,13 +231,19 @@
 
                 // Extract MySQL
                 mySqlInstallDirectory = Path.Combine(InstallFolder, "MySQL");
+
+                // A service left by an earlier install still runs mysqld.exe from the old folder
+                // and holds its files open, and mysqld.exe --install refuses a name that is
+                // already registered, so the service is stopped and removed first.
+                RemoveExistingMySqlService();
+
                 // The old MySQL folder is removed with everything in it, including an earlier
                 // my.ini; the Data folder sits beside it under InstallFolder, so databases survive
                 // this delete.
                 if (Directory.Exists(mySqlInstallDirectory))
                 {
                     General.Log("Deleting Old " + mySqlInstallDirectory);
-                    Directory.Delete(mySqlInstallDirectory, true);
+                    DeleteDirectoryWithRetry(mySqlInstallDirectory);
                 }
 
                 General.Log("mySqlInstallDirectory = " + mySqlInstallDirectory);
@@ -242,11 +271,17 @@
                 string dataDirectory = Path.Combine(InstallFolder, "Data");
                 General.Log("dataDirectory = " + dataDirectory);
                 // The archive's data folder is moved out only when InstallFolder has no Data
-                // folder yet, so a reinstall keeps the existing databases and users.
-                if (!Directory.Exists(dataDirectory))
+                // folder yet, so a reinstall keeps the existing databases and users. Whether the
+                // folder was kept is recorded for CreateMySqlUser.
+                existingDataDirectory = Directory.Exists(dataDirectory);
+                if (!existingDataDirectory)
                 {
                     General.Log("Moving data directory");
                     Directory.Move(Path.Combine(mySqlInstallDirectory, "data"), dataDirectory);
+                }
+                else
+                {
+                    General.Log("Keeping existing data directory");
                 }
 
                 General.Log("MySQL installation complete");
@@ -320,12 +355,12 @@
                 File.WriteAllText(myIniFile, myIniContents, Encoding.ASCII);
 
                 // Create service
-                string installArguments = string.Format("--install AltelorMySQL --defaults-file=\"{0}\"", myIniFile);
+                string installArguments = string.Format("--install {0} --defaults-file=\"{1}\"", MySqlServiceName, myIniFile);
                 General.Log("Arguments: " + installArguments);
                 General.Log("Installing MySQL service...");
-                // The service is registered as AltelorMySQL, the name the ServiceController below
-                // starts; the defaults file path is quoted so an install folder with spaces still
-                // works.
+                // The service is registered under MySqlServiceName, the name the ServiceController
+                // below starts and InstallMySql removes on a reinstall; the defaults file path is
+                // quoted so an install folder with spaces still works.
                 General.ExecuteCommand(string.Format("{0}\\bin\\mysqld.exe", mySqlInstallDirectory), installArguments, true);
 
                 // Start failures are only logged: if the service does not start or does not reach
@@ -337,7 +372,7 @@
                     General.Log("Starting MySQL service...");
                     ServiceController serviceController = new ServiceController();
                     serviceController.MachineName = ".";
-                    serviceController.ServiceName = "AltelorMySQL";
+                    serviceController.ServiceName = MySqlServiceName;
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 5, 0));
                 }
@@ -365,26 +400,44 @@
                 // Set root password
                 General.Log("Configuring 'root' MySQL user");
 
-                // The first command logs in as root with no password, which works only while root
-                // has none. It sets the root password that every later command passes with
-                // --password, so these commands must keep their order.
+                // On a fresh Data folder the first command logs in as root with no password, which
+                // works only while root has none. It sets the root password that every later
+                // command passes with --password, so these commands must keep their order. When the
+                // Data folder of an earlier install was kept, root already has that password and
+                // the command is skipped.
                 string rootPassword = "ROOT_PASSWORD_PLACEHOLDER";
-                // MySqlHelper.EscapeString puts a backslash before quotes, so the password
-                // Secret'1 appears in the statement as 'Secret\'1'.
-                string arguments = string.Format("--user=root --execute=\"ALTER USER 'root'@'localhost' IDENTIFIED BY '{0}'; FLUSH PRIVILEGES;\"", MySqlHelper.EscapeString(rootPassword));
+                string arguments;
+                if (existingDataDirectory)
+                {
+                    General.Log("Existing data directory kept, 'root' password is already set");
+                }
+                else
+                {
+                    // MySqlHelper.EscapeString puts a backslash before quotes, so the password
+                    // Secret'1 appears in the statement as 'Secret\'1'.
+                    arguments = string.Format("--user=root --execute=\"ALTER USER 'root'@'localhost' IDENTIFIED BY '{0}'; FLUSH PRIVILEGES;\"", MySqlHelper.EscapeString(rootPassword));
+                    General.ExecuteCommand(string.Format("{0}\\bin\\mysql.exe", mySqlInstallDirectory), arguments, true);
+                }
+
+                // Create user; an account kept from an earlier install is left in place
+                General.Log(string.Format("Configuring '{0}' MySQL user", Username));
+                arguments = string.Format("--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"CREATE USER IF NOT EXISTS '{0}'@'%' IDENTIFIED BY '{1}';\"", MySqlHelper.EscapeString(Username), MySqlHelper.EscapeString(Password));
                 General.ExecuteCommand(string.Format("{0}\\bin\\mysql.exe", mySqlInstallDirectory), arguments, true);
 
-                // Create user
-                General.Log(string.Format("Configuring '{0}' MySQL user", Username));
-                arguments = string.Format("--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"CREATE USER '{0}'@'%' IDENTIFIED BY '{1}';\"", MySqlHelper.EscapeString(Username), MySqlHelper.EscapeString(Password));
-                General.ExecuteCommand(string.Format("{0}\\bin\\mysql.exe", mySqlInstallDirectory), arguments, true);
+                // A kept account still has the password of the earlier install, so the password
+                // entered for this install is applied to it.
+                if (existingDataDirectory)
+                {
+                    arguments = string.Format("--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"ALTER USER '{0}'@'%' IDENTIFIED BY '{1}';\"", MySqlHelper.EscapeString(Username), MySqlHelper.EscapeString(Password));
+                    General.ExecuteCommand(string.Format("{0}\\bin\\mysql.exe", mySqlInstallDirectory), arguments, true);
+                }
 
                 // Grant privilegs
                 arguments = string.Format("--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"GRANT ALL PRIVILEGES ON *.* TO '{0}'@'%';\"", MySqlHelper.EscapeString(Username));
                 General.ExecuteCommand(string.Format("{0}\\bin\\mysql.exe", mySqlInstallDirectory), arguments, true);
 
                 // Remove anonymous user
-                arguments = "--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"DROP USER ''@'localhost';\"";
+                arguments = "--user=root --password=ROOT_PASSWORD_PLACEHOLDER --execute=\"DROP USER IF EXISTS ''@'localhost';\"";
                 // An anonymous ''@'localhost' account sorts ahead of a user at '%' for local
                 // connections, so without this drop a local login as the new user could match the
                 // anonymous account.
@@ -400,6 +453,106 @@
             {
                 General.Log(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes the MySQL service left by an earlier install, if there is one.
+        /// </summary>
+        private static void RemoveExistingMySqlService()
+        {
+            if (!IsMySqlServiceInstalled())
+            {
+                General.Log(string.Format("No existing {0} service found", MySqlServiceName));
+                return;
+            }
+
+            General.Log(string.Format("Found existing {0} service", MySqlServiceName));
+            using (ServiceController serviceController = new ServiceController(MySqlServiceName, "."))
+            {
+                // A service that is still starting refuses Stop, so it is allowed to finish first
+                if (serviceController.Status == ServiceControllerStatus.StartPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 5, 0));
+                    serviceController.Refresh();
+                }
+
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    General.Log(string.Format("Stopping {0} service...", MySqlServiceName));
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 5, 0));
+                }
+            }
+
+            General.Log(string.Format("Removing {0} service...", MySqlServiceName));
+            General.ExecuteCommand(string.Format("sc delete {0}", MySqlServiceName));
+
+            // sc delete only marks the service for deletion while handles to it are still open,
+            // so the name can stay registered for a short while.
+            for (int check = 0; check < ServiceRemovalChecks && IsMySqlServiceInstalled(); check++)
+            {
+                Thread.Sleep(1000);
+            }
+
+            if (IsMySqlServiceInstalled())
+            {
+                throw new InvalidOperationException(string.Format("The existing {0} service could not be removed", MySqlServiceName));
+            }
+
+            General.Log(string.Format("Removed existing {0} service", MySqlServiceName));
+        }
+
+        /// <summary>
+        /// Determines whether the MySQL service is registered on this machine.
+        /// </summary>
+        /// <returns>True if a service with the MySQL service name exists</returns>
+        private static bool IsMySqlServiceInstalled()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (string.Equals(service.ServiceName, MySqlServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory and everything in it, retrying while files are still held open.
+        /// </summary>
+        /// <param name="directory">The directory to delete.</param>
+        private static void DeleteDirectoryWithRetry(string directory)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < DirectoryDeleteAttempts)
+                {
+                    General.Log(string.Format("Attempt {0} to delete '{1}' failed, retrying. {2}", attempt, directory, ex.Message));
+                    Thread.Sleep(2000);
+                }
             }
         }
 
